The file still carries full copies of several keyword-as-identifier reductions (TableData, Page, Id, FileUploadAction, Case, Temporary, Namespace, Local, Layout, Fixed) behind the REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS symbol. Those types now live in another part of the partial Parser class. If anyone defines that symbol, the build fails with a wall of duplicate-definition errors that never say why. We want a build with that symbol to fail at each of those spots with one plain message. It should name the affected reductions, say where they are declared now, and say that the symbol must not be defined.

Every reduction in this part of Parser follows one pattern. A sealed FSharpFunc<IParseState, object> subclass takes the text of input 1, trims double quotes and builds an Identifier with a TokenPosition for a fixed token name. Most of these are live code. Ten of them sit in six regions guarded by REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS: TableDataAsIdentifier, PageAsIdentifier, IdAsIdentifier, FileUploadActionAsIdentifier, CaseAsIdentifier, TemporaryAsIdentifier, NamespaceAsIdentifier, LocalAsIdentifier, LayoutAsIdentifier and FixedAsIdentifier.

I know from the rest of the program that these same types are declared again in the part of the partial Parser class that routes through a shared KeywordAsIdentifier helper. For example, IdAsIdentifier there has its own constructor and an Invoke that calls KeywordAsIdentifier(parseState, "T_ID"). The same is true for TableData, Page, FileUploadAction, Case, Namespace, Local, Layout and Fixed, and Temporary's constructor appears there as well. So the guarded copies in this file are leftovers. They are harmless only because the symbol is normally undefined.

The weakness is in what happens when the symbol is defined. The name REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS reads almost like a switch someone might flip on purpose, for instance to compare the old inline form with the helper-based form. Flipping it does not restore the old reductions. It declares each type a second time in the same nested scope. The compiler then reports that Parser already contains a definition for TableDataAsIdentifier, and again for each of the others. It will probably also complain about the duplicated Instance fields and constructors. FixedAsIdentifier is marked partial here, so if its other declaration is also partial the errors for it will probably be about the constructor and Invoke rather than about the type. None of these messages tells the reader that the symbol itself is the mistake.

The fix is about error reporting at build time. The guarded regions should fail with a clear, intentional diagnostic instead of an accidental one. C# has exactly the tool for this: an #error directive inside the conditional region. It is compiled only when the symbol is defined and prints the text I give it verbatim. With the symbol undefined, the region is skipped just as it is now.

There are two other ways to do this, and I choose against both. One is to delete the six regions outright. Then defining the symbol would silently do nothing, and anyone who flips it expecting the old behaviour gets no feedback at all. The other is a single #error at the top of the file. That is shorter, but it loses something the current layout provides. Each guarded region sits where its reduction belongs in the original ordering, between DataSetAsIdentifier and PropertyTypeDataItemLinkAsIdentifier for example. Someone searching this file for PageAsIdentifier today lands on the stale copy. After the change they will land on a line that names the type and says where it is declared now. So I keep all six #if/#endif pairs exactly where they are and replace only their contents.

The content of each region becomes one #error line. It names the reductions that used to be in that spot, points to Parser.KeywordAsIdentifierCalls.cs as the place where they are declared, and states that REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined. Where a region held two classes, as with Page and Id, FileUploadAction and Case, Temporary and Namespace, or Local and Layout, the message names both so that neither is lost from the search trail. TableData and Fixed get a message each.

Dropping the stale bodies is safe. They are never compiled in any configuration that builds successfully today, because defining the symbol already breaks the build. So no working build loses any code. The live declarations elsewhere keep providing every Instance field that the parser tables reference. IdAsIdentifier.Instance, FixedAsIdentifier.Instance and the rest resolve to exactly the same objects as before. None of the active reductions in this file are touched. PropertyTypeLiteralOrEnumLiteralAsIdentifier through TriggerAsIdentifier keep their bodies, token names and Instance fields character for character.

One detail in the Fixed region is worth noting. Unlike the others, the guarded FixedAsIdentifier has no Instance field and is declared partial. It looks like a half-finished copy rather than a faithful duplicate. That is one more reason not to keep it as if it were a usable fallback. Its #error line treats it the same as the rest.

Here is what one case gives. Suppose a developer adds REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS to the project's DefineConstants. Under the present lines, the build fails with duplicate-definition diagnostics whose text is about TableDataAsIdentifier, PageAsIdentifier and so on already being defined in Parser. The reader has to work out on their own that the symbol pulls in second copies. Under the new lines, the build fails, and the first guarded region gives the message "TableDataAsIdentifier is declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined." The other five regions give matching messages for their own types.

The ordinary case is the build without the symbol, which is what every configuration uses today. Both before and after, the preprocessor skips the six regions entirely. The compiled Parser is identical and parsing behaviour is unchanged.

I also need to keep the message text honest. It names a file because that is the most useful pointer for someone reading a build log. If those reductions ever move again, the message has to move with them, as any comment would. I keep the wording to a single line per directive, because #error takes the rest of the line as its message. I start each directive in column zero, matching how the existing #if and #endif lines sit in this file.

As for other changes, nothing outside this file needs to change. The surrounding #if and #endif lines stay exactly as they are, so the symbol's name and its meaning as a guard are untouched. It is worth checking that no build configuration or project file defines REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS. None probably does, since such a build would already fail, but after this change it would fail with the new messages instead.

For verification, the key check is that a normal build still succeeds and that the parser still produces identifiers for keywords such as id, page and fixed when they are used as names. Those reductions come from the live declarations and their behaviour should be pinned by the existing parsing tests. A second check is a build with the symbol defined. It should fail, and its diagnostics should be the six #error messages rather than duplicate-type errors. That is a one-off manual check more than a unit test, but it is the behaviour this work is meant to produce.

@@ -158,20 +158,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed class TableDataAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal TableDataAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_TABLEDATA", parseState));
-      }
-
-      internal static readonly TableDataAsIdentifier Instance = new TableDataAsIdentifier();
-    }
+#error TableDataAsIdentifier is declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
 
     [Serializable]
@@ -505,35 +492,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed class PageAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal PageAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PAGE", parseState));
-      }
-
-      internal static readonly PageAsIdentifier Instance = new PageAsIdentifier();
-    }
-
-    [Serializable]
-    internal sealed class IdAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal IdAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_ID", parseState));
-      }
-
-      internal static readonly IdAsIdentifier Instance = new IdAsIdentifier();
-    }
+#error PageAsIdentifier and IdAsIdentifier are declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
 
     [Serializable]
@@ -552,35 +511,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed class FileUploadActionAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal FileUploadActionAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_FILEUPLOADACTION", parseState));
-      }
-
-      internal static readonly FileUploadActionAsIdentifier Instance = new FileUploadActionAsIdentifier();
-    }
-
-    [Serializable]
-    internal sealed class CaseAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal CaseAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_CASE", parseState));
-      }
-
-      internal static readonly CaseAsIdentifier Instance = new CaseAsIdentifier();
-    }
+#error FileUploadActionAsIdentifier and CaseAsIdentifier are declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
 
     [Serializable]
@@ -614,35 +545,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed class TemporaryAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal TemporaryAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_TEMPORARY", parseState));
-      }
-
-      internal static readonly TemporaryAsIdentifier Instance = new TemporaryAsIdentifier();
-    }
-
-    [Serializable]
-    internal sealed class NamespaceAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal NamespaceAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_NAMESPACE", parseState));
-      }
-
-      internal static readonly NamespaceAsIdentifier Instance = new NamespaceAsIdentifier();
-    }
+#error TemporaryAsIdentifier and NamespaceAsIdentifier are declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
 
     [Serializable]
@@ -661,35 +564,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed class LocalAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal LocalAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_LOCAL", parseState));
-      }
-
-      internal static readonly LocalAsIdentifier Instance = new LocalAsIdentifier();
-    }
-
-    [Serializable]
-    internal sealed class LayoutAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal LayoutAsIdentifier()
-      {
-      }
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_LAYOUT", parseState));
-      }
-
-      internal static readonly LayoutAsIdentifier Instance = new LayoutAsIdentifier();
-    }
+#error LocalAsIdentifier and LayoutAsIdentifier are declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
 
     [Serializable]
@@ -708,19 +583,7 @@
     }
 
 #if REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS
-    [Serializable]
-    internal sealed partial class FixedAsIdentifier : FSharpFunc<IParseState, object>
-    {
-      [DebuggerNonUserCode]
-      internal FixedAsIdentifier()
-      {
-      }
-
-      public override object Invoke(IParseState parseState)
-      {
-        return new Identifier(((string) parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_FIXED", parseState));
-      }
-    }
+#error FixedAsIdentifier is declared in Parser.KeywordAsIdentifierCalls.cs; REPEATED_IN_KEYWORD_AS_IDENTIFIER_CALLS must not be defined.
 #endif
   }
 }
